The product class listing does not behave like a real paged list. Its queries never run inside the service. The caller gets unexecuted queries that hit the database synchronously whenever they happen to be enumerated. Paging input is taken as given: a page of zero or less yields a negative offset, a zero size yields nothing, a page past the end yields an empty screen, and stray spaces around the search text become part of the filter. The list should read its rows asynchronously before returning, and it should normalise the search text, page and size so that any request lands on a sensible page. The simple class list should also come back already read and in a stable order.

Today both listing methods wrap their work in Task.Run, but the work inside is only the building of an IQueryable. In GetListAsync the lambda creates a GetAllList whose Lists property is set to a Where/Select/OrderBy/Skip/Take chain over _context.ProductClass. Nothing in that chain touches the database. Task.Run just hops to a thread-pool thread to build an expression tree. The same happens in ClassList, and its own comment admits that rows are read only when the caller enumerates the result. So despite the async signatures, the real database round trip happens later and synchronously, wherever a view or controller loops over the sequence. The service is registered as scoped, so the context is probably still alive at that point. Even so, the I/O lands outside the awaited call, which defeats the point of the async API.

The paging arguments are used raw. Skip((page - 1) * size) with page 0 and size 10 becomes Skip(-10), and the provider very probably rejects a negative offset. A size of 0 becomes Take(0) and always returns an empty list. A page beyond the last row returns an empty list while still reporting that page number back in Page. On keys, only null or whitespace-only input is folded to "". A search of " Fruit " keeps its spaces and is matched literally by Contains, so a name like "Fruit" without those spaces does not match.

I want the listing to do its own querying. I will build the filtered query once, await CountAsync on it to learn how many rows match, clamp the page into range, and then await ToListAsync on the ordered, paged projection. The GetAllList is then filled with the materialised list and the normalised Keys, Page and Size. Lists was assignable from an IQueryable before, so it is probably typed as a plain sequence of ProductClassList and will accept a List. I still have to check that against the view model before relying on it.

The code itself suggests a smaller alternative: keep Task.Run and just append ToList inside the lambda. That would execute the query, but it would block a thread-pool thread on synchronous I/O, which is worse than what Task.Run pretends to do now. EF Core's CountAsync and ToListAsync already give real asynchronous execution, and Microsoft.EntityFrameworkCore is already imported for AnyAsync, so I need no new dependency. Dropping Task.Run entirely is the honest fix.

For the page size I add two private constants. DefaultPageSize is 10 and replaces any size below 1. MaxPageSize is 100 and caps large requests so a single call cannot pull the whole table through the paged path. Callers that truly want everything already have ClassList. The page is clamped with Math.Max(page, 1), then Math.Min against the last page. The last page is computed as Math.Max(1, (total + size - 1) / size), so an empty result still reports page 1 rather than page 0. The count must use the same Where as the page query, which is why I build the filter once and reuse it.

Normalising keys moves into a small private static helper. It returns "" for null or whitespace and otherwise returns keys.Trim(). The existing comment about Contains("") matching every name stays true, and I extend it to say that surrounding spaces are no longer searched. Keys in the result is the trimmed value, so a search box bound to it shows what was actually used.

I also move OrderBy before Select. Ordering on the entity's Id and ordering on the projected Id produce the same SQL ordering, but ordering the source keeps Skip and Take clearly tied to the table's key. The projection itself, with Id, Name and Memo into Models.ProductClassList, is unchanged.

ClassList gets the same treatment. It awaits ToListAsync directly and orders by Id so the dropdown-style list is stable instead of depending on whatever order the database returns. Its misleading comment is replaced with one that says the rows are read before returning. The file header says the class builds paged or simple lists, and I extend it to note that both are read in full before being returned.

Take an example of 25 matching rows, keys " Fruit ", page 0 and size 10. Today keys stays " Fruit " with spaces, the offset is -10, and the query probably fails when the caller enumerates it. With the new lines keys becomes "Fruit", size stays 10, total is 25, the last page is 3, and page is clamped to 1. The result holds rows with the first ten Ids, and Page reports 1. Now take page 5 with size 10 over the same 25 rows. Today that returns an empty Lists with Page 5. Now page is clamped to 3 and the list holds the last five rows. A size of 0 today gives an empty list every time; now it is treated as 10.

One consequence is that the paged list costs two queries, a count and a page fetch, instead of one deferred query. I accept that, because correct clamping needs the count. Callers that pass sensible values get the same rows as before, except that Lists is now a materialised list. Callers that passed out-of-range values now get a populated page and a corrected Page or Size, which is the behaviour the task asks for. CreateAsync, DeleteAsync, GetByIdAsync and FindSonAsync are untouched.

A test should pin down several cases. Page 0 and negative pages map to 1. A page beyond the end maps to the last page, and an empty table reports page 1 with an empty list. Sizes of 0 and 500 become 10 and 100. Keys with surrounding spaces match trimmed names, and Keys echoes the trimmed value. ClassList returns entries ordered by Id that can be enumerated after the context is disposed, which proves the rows were read inside the call.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads product class records through one injected EF Core DataContext: it adds and
  * removes classes, looks one up by key, checks whether any product still uses a class, and builds
- * paged or simple lists. Create and delete save their changes at once.
+ * paged or simple lists, both read in full before they are returned. Create and delete save their
+ * changes at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
     public class ProductClassEfService : IProductClassService
     {
+
+        private const int DefaultPageSize = 10;
+        private const int MaxPageSize = 100;
 
         private readonly DataContext _context;
         public ProductClassEfService(DataContext context)
@@ -61,44 +65,61 @@
         public async Task<GetAllList> GetListAsync(string keys, int page, int size)
         {
             // Null or blank keys become empty, and Contains("") matches every name, so no filter
-            // applies.
-            if (string.IsNullOrWhiteSpace(keys)) {
-                keys = "";
+            // applies. Spaces around the keys are not part of the search.
+            keys = NormalizeKeys(keys);
+
+            if (size < 1) {
+                size = DefaultPageSize;
+            } else if (size > MaxPageSize) {
+                size = MaxPageSize;
             }
-            var viewModels = await Task.Run(() => new GetAllList
-            {
-                Lists = _context.ProductClass
-                .Where(x => x.Name.Contains(keys))
+            var query = _context.ProductClass
+                .Where(x => x.Name.Contains(keys));
+
+            // Pages below the first become the first, and pages past the end fall back to the
+            // last page; an empty result still reports page 1.
+            var total = await query.CountAsync();
+            var lastPage = Math.Max(1, (total + size - 1) / size);
+            page = Math.Min(Math.Max(page, 1), lastPage);
+
+            var lists = await query
+                .OrderBy(x => x.Id)
+                .Skip((page - 1) * size)
+                .Take(size)
                 .Select(x => new Models.ProductClassList
                 {
                     Id = x.Id,
                     Name=x.Name,
                     Memo=x.Memo
                 })
-                .OrderBy(x => x.Id)
-                .Skip((page - 1) * size)
-                .Take(size),
+                .ToListAsync();
+
+            return new GetAllList
+            {
+                Lists = lists,
                 Keys=keys,
                 Page=page,
                 Size=size
-            });
-
-            return viewModels;
+            };
         }
 
         public async Task<IEnumerable<SimpleProductClassList>> ClassList()
         {
-            // The projection is returned without running; rows are read when the caller enumerates
-            // it.
-            var viewModels = await Task.Run(() =>_context.ProductClass
+            // Rows are read here, in Id order, so enumerating the result no longer queries the
+            // database.
+            return await _context.ProductClass
+                .OrderBy(x => x.Id)
                 .Select(x => new ViewModels.ProductClass.SimpleProductClassList
                 {
                     Name=x.Name,
                     Id=x.Id
                 })
-            );
+                .ToListAsync();
+        }
 
-            return viewModels;
+        private static string NormalizeKeys(string keys)
+        {
+            return string.IsNullOrWhiteSpace(keys) ? "" : keys.Trim();
         }
 
     }
